A karaoke take should line up with the backing track it was sung to. Today the recorded voice is always shifted back by the configured warmup, although playback rarely starts after exactly that long, so the voice can sit slightly early or late against the song. Stopping a recording while the warmup is still running is worse: the scrap of sound is kept as a take lying wholly before the song starts, and is drawn with a negative length. We want takes aligned to the real start of playback, the drawn voice never longer than its track, and no take kept when nothing was recorded against the song.

When a recording ends, the code puts the take in layer 1, sets its offset to minus `warmupDuration`, and tells the tracks view to draw it with the share `(take.Duration - warmupDuration) / Mixer.Duration`. All of that rests on one assumption: playback began exactly `warmupDuration` after the microphone did. The header comment says the same, with recording starting the microphone and playing from the start after that time.

The assumption does not hold in `PlayAfterWarmup`. It waits with `WaitForSeconds(warmupDuration)` and then seeks and plays. That wait is only checked once per frame, so the coroutine resumes on the first frame after the time is up, not at the moment itself. It also counts scaled game time from the start of the frame in which it began, so a slow frame or a changed time scale moves it further. The real gap between microphone and song is therefore near the configured value, but it can fall on either side of it.

Take a 0.5 s warmup where the frame that resumes the coroutine arrives 0.53 s after the microphone started, with a 60 s mix and a 60.5 s take. A note sung on the first beat lies 0.53 s into the take. The present offset of -0.5 places it 0.03 s into the song, so the singer sounds late through no fault of their own. With the measured gap the offset is -0.53 and the note lands on zero. The drawn share goes from 1 to 59.97 / 60, about 0.9995, which is what was really recorded against the song.

The second case comes from the same assumption. If the singer stops after 0.2 s, playback has not started, yet any non-null take is stored. With the same 60 s mix its offset is -0.5, so it ends 0.3 s before the song begins and can never be heard in place. The drawn share is (0.2 - 0.5) / 60 = -0.005, a negative length. A layer 1 also exists now, so the view probably treats the scrap as a real take when analysis is requested.

I want one value that says how much of the take comes before the song, used everywhere the take is placed. I call it `leadIn`. It is set to `warmupDuration` as soon as the microphone has started, and replaced by the measured time just before `Mixer.Play()`. Starting from the configured value matters because a recording can end before playback does begin, and the comparison in that case still needs a sensible length. It also prevents a value left from an earlier recording from leaking into the next one.

For the clock I use `Time.realtimeSinceStartup`. `Time.time` is fixed within a frame and follows the time scale, so it would hide part of the very error I am after. `AudioSettings.dspTime` is tempting, but it moves in steps of an audio buffer, and nothing here ties the microphone to it. Waiting with `WaitForSecondsRealtime` would remove the time scale but not the rounding to a frame, so measuring is the better remedy. Whatever delay the microphone or the mixer has internally remains uncorrected; I only remove the error this class introduces.

Placing the take moves into its own method, `PlaceTake`, because it now has a decision to make. It works out the length left after the lead-in and returns early when that is zero or less. Otherwise it sets the vocal track, the offset and the drawn voice from the same `leadIn`. Judging by the length of the take rather than by a flag for started playback keeps every take that reaches past the lead-in, as now. If someone stops in the sliver between the end of the warmup and the next frame, a few milliseconds may still be kept, which is harmless.

Because the measured gap can also be slightly shorter than configured, the share could pass 1. A 60.5 s take with a gap of 0.48 s gives 60.02 / 60 if the mix still counts as 60 s, so I clamp the share between 0 and 1. The layer itself is not trimmed, only the drawing is held inside its track.

Nothing else in the stop sequence has to move. The mixer stops, the microphone ends, the recording shadow goes, and afterwards the buttons refresh and the `KaraokeRecord` event fires with false, whether or not a take was kept. The earlier take is still dropped when a new recording begins, so stopping during the warmup leaves no voice at all rather than bringing the old one back.

A test should stop a recording inside the warmup and check that only the backing layer remains and that analysis is not raised. Another should let playback begin, stop, and check that the offset of layer 1 matches the time that really passed before playback, within a small tolerance, rather than exactly the configured warmup. The player already hands `Analyse` on to its own subscribers, so the first check can probably be made from there too.

@@ -2,10 +2,11 @@
  * Runs karaoke mode on the controller's audio mixer, with the backing track made from the song in
  * layer 0 and the recorded voice in layer 1. Initialize must run first. Open builds the backing
  * track in the background behind a progress panel. Recording starts the microphone, drops any old
- * take, and plays from the start after warmupDuration. StopRecording, reached from the record
- * button, Escape, Close or the mixer's Finished event, ends the microphone, puts the take in layer
- * 1 shifted back by the warmup, and refreshes the buttons. Play, share and analysis are refused
- * while recording or without the layers they need.
+ * take, and plays from the start after about warmupDuration. The time that really passes between
+ * the two is measured as leadIn. StopRecording, reached from the record button, Escape, Close or
+ * the mixer's Finished event, ends the microphone, puts the take in layer 1 shifted back by leadIn,
+ * and refreshes the buttons. A take that ends within the lead-in is dropped. Play, share and
+ * analysis are refused while recording or without the layers they need.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,13 @@
 		private PlaybackController controller;
 		private bool isRecording;
 
+		// Seconds of the current take that lie before the start of playback. This is warmupDuration
+		// until playback starts, and the measured time from then on.
+		private float leadIn;
+
+		// Time.realtimeSinceStartup at the moment the microphone started.
+		private float microphoneStartTime;
+
 		public event Action<string, float> Analyse;
 		public event Action RequestGotoPlayback;
 		public event Action<string> Share;
@@ -194,6 +202,10 @@
 				ModalPanel.Show("Microphone", "Recording could not start. Please check the microphone.");
 				return;
 			}
+			// Taken right after the microphone starts, so that PlayAfterWarmup can measure how far
+			// into the take playback begins.
+			microphoneStartTime = Time.realtimeSinceStartup;
+			leadIn = warmupDuration;
 			// An earlier take in layer 1 is removed before the new one is recorded.
 			if (Mixer.Layers.Count > 1)
 			{
@@ -237,6 +249,24 @@
 			UpdateButtons();
 		}
 
+		private void PlaceTake(AudioData take)
+		{
+			float sungDuration = take.Duration - leadIn;
+			// A take that ends within the lead-in has nothing recorded against the song. Layer 1
+			// stays empty then.
+			if (sungDuration <= 0)
+			{
+				return;
+			}
+			Karaoke.SetVocalTrack(controller.AudioPlayer, take, new AudioMixerEffect[0]);
+			// The take began leadIn before playback, so this offset pulls it back by that much to
+			// line up with the backing track.
+			Mixer.Layers[1].OffsetInSeconds = -leadIn;
+			// Example: a 60 s mix, a 0.5 s lead-in and a 60.5 s take give (60.5 - 0.5) / 60 = 1 for
+			// the last value. A shorter lead-in could push it above 1, hence the clamp.
+			tracksView.SetVoiceTrack(1, leadIn, Mathf.Clamp01(sungDuration / Mixer.Duration));
+		}
+
 		private IEnumerator PlayAfterWarmup()
 		{
 			yield return new WaitForSeconds(warmupDuration);
@@ -244,6 +274,9 @@
 			if (isRecording)
 			{
 				Mixer.Seek(0);
+				// The wait ends on a frame, not exactly after warmupDuration, so the real time is
+				// what the take has to be shifted by.
+				leadIn = Time.realtimeSinceStartup - microphoneStartTime;
 				Mixer.Play();
 			}
 		}
@@ -262,13 +295,7 @@
 			tracksView.ShowRecordingShadow(false);
 			if (take != null)
 			{
-				Karaoke.SetVocalTrack(controller.AudioPlayer, take, new AudioMixerEffect[0]);
-				// The take began warmupDuration before playback, so this offset pulls it back by
-				// that much to line up with the backing track.
-				Mixer.Layers[1].OffsetInSeconds = -warmupDuration;
-				// Example: a 60 s mix, a 0.5 s warmup and a 60.5 s take give (60.5 - 0.5) / 60 = 1
-				// for the last value.
-				tracksView.SetVoiceTrack(1, warmupDuration, (take.Duration - warmupDuration) / Mixer.Duration);
+				PlaceTake(take);
 			}
 			UpdateButtons();
 			PlaybackEvents.Trigger(PlaybackEvents.Events.KaraokeRecord, false);
